When the player picks a card mid-game, the cards already react to clicks while they are still flying in. The continue button then shows up wherever the card happened to be at that moment, and pressing it before the fly-in ends does nothing. The cards also still react after the choice is confirmed, which can bring the button back with no choice open. The button should appear only once the cards have settled, directly under the card last clicked, including one clicked during the fly-in. After confirmation, further card clicks should have no effect. The confirmed card must still be delivered as it is today.

The click callback handed to `chooseGrid.AddRange` does three things whenever a card is clicked: it activates `chooseCardContinue`, moves it two units below the card, and stores the card in `selection`. It asks nothing about the state of the choice. That is the root of the problem, because the callback is registered before the fly-in begins and nothing in this method switches it off once the player has confirmed.

Take the early window first. `Execute` awaits `chooseGrid.Fly()` and only afterwards awaits `chooseCardContinue.OnClickAsync()`. A card clicked during the fly-in makes the button visible at once, but nobody is listening to it yet in this method. A press in that window is lost, and the player has to press again after the cards land. The advance-text button is active during the same stretch and may cover some of these clicks, but the choice should not depend on that.

The position is wrong in that window too. The button takes `v.transform.position` at the moment of the click and is not moved again unless another card is clicked. `Fly` probably moves the card transforms, so suppose a card comes to rest at (2, 0) and is clicked as it passes (2, -3). Today the button lands at (2, -5) and stays there, three units lower than intended. With the placement held back until the fly-in has finished, it goes to (2, -2), directly under the resting card.

The late window is worse. After the continue press the button is deactivated, the grid is told to hide, and `selection.Card` goes to the command's `tcs`. If `Hide` animates, which I have to check, a card can still take a click. Say the player confirms card A and then clicks card B as it leaves. The result is already A, so the command is fine, but the callback activates the button again under B, with no open choice behind it.

That leftover button can then spoil the following choice. Each run starts with a null `selection`, and nothing at the start hides the button. If it is still active when the next cards settle, the player can press it without having clicked any card. `selection.Card` then throws on null, the `tcs` is never completed, and whatever waits for the answer probably stalls. Once clicks after confirmation are ignored, B does nothing, the button stays hidden, and the next choice begins clean.

So a choice needs to know two facts: whether its cards have settled and whether it has been confirmed. I keep these together with the selection in a small private object, `PendingChoice`, created for each run and captured by that run's callback. Fields on the controller would be shorter, but they would be shared between runs. A card left over from an earlier choice could then write itself into the next one as its selection. With an object for each choice, a stale click only ever reaches its own confirmed state and is dropped.

I considered simply ignoring clicks until the cards settle. That fixes the position and the lost press, but it throws away a perfectly clear intention from a quick player, who would have to click the same card again. Remembering the card costs one extra check after the fly-in: if there is a selection, the button is shown under it. Registering the callback after `Fly` has the same drawback, and it would also need something from the grid that `AddRange` does not obviously offer. Awaiting the button earlier would rescue the press, but it would leave the button misplaced.

The order after the fly-in matters. The choice is marked as settled and the button placed before `OnClickAsync` is awaited, with no await in between, so no click can fall between those steps. After the press, `confirmed` is set before the grid is told to hide, so anything `Hide` triggers already finds the choice closed. Clicking a different card while the choice is open still moves the button to that card, and the last one clicked is still what gets delivered.

The visible difference for the player is that the button no longer shows while cards are in flight. The signature of `Execute(ChooseCard o)` stays as it is, and the other code that holds or instantiates `GameController` only uses the type, so nothing outside should need to change. The summary above the method says the button appears under the last card clicked without any condition, which stops being true, so it has to describe the settled and confirmed rules.

A test should pin down four cases. A card clicked during the fly-in shows no button until the cards land, then shows it two units under the resting card. Two different cards clicked during the fly-in leave the button under the second. A switch after settling moves the button and delivers the new card. A click after confirmation leaves the button inactive and the delivered card unchanged, and a following choice opens with the button hidden.

@@ -24,6 +24,25 @@
 	readonly List<BarkLine> checkHistory = new List<BarkLine>();
 
 	/// <summary>
+	/// State of a single card choice. Every choice gets its own instance, so a late click on a card
+	/// left over from an earlier choice cannot reach the current one.
+	/// </summary>
+	class PendingChoice {
+		/// <summary>
+		/// The last card clicked, or null while none has been.
+		/// </summary>
+		public CardView selection;
+		/// <summary>
+		/// True once the fly-in has finished and the cards are at rest.
+		/// </summary>
+		public bool settled;
+		/// <summary>
+		/// True once the player has pressed continue.
+		/// </summary>
+		public bool confirmed;
+	}
+
+	/// <summary>
 	/// Adds a card's staggered fly-in to the sequence: it starts transparent and offset by
 	/// prepareCardFlyStartX, then moves back to its current x while fading in.
 	/// </summary>
@@ -39,8 +58,10 @@
 
 	/// <summary>
 	/// Only PC choices are handled, and NPC requests return at once. A Listen prompt is hidden and
-	/// its text restored afterwards. The continue button appears under the last card clicked, and
-	/// the command's tcs receives that card before the hands rise again.
+	/// its text restored afterwards. A card clicked during the fly-in is remembered, but the
+	/// continue button only appears once the cards have settled. It then sits under the last card
+	/// clicked until the player confirms, after which clicks on the cards are ignored. The
+	/// command's tcs receives the confirmed card before the hands rise again.
 	/// </summary>
 	public async UniTask Execute(ChooseCard o) {
 
@@ -57,12 +78,8 @@
 				.Insert(vd.preparePromptRevealDelay, ShowPrompt(vd.preparePromptRevealDuration, "Choose a card to add to your hand."))
 				.Async();
 
-			CardView selection = null;
-			chooseGrid.AddRange(o.choices, v => {
-				chooseCardContinue.gameObject.SetActive(true);
-				chooseCardContinue.transform.position = v.transform.position + Vector3.down * 2;
-				selection = v;
-			});
+			var choice = new PendingChoice();
+			chooseGrid.AddRange(o.choices, v => SelectChoice(choice, v));
 			chooseGrid.Layout();
 
 			foreach(var view in chooseGrid.views) {
@@ -71,10 +88,15 @@
 
 			await chooseGrid.Fly().Async();
 			SetAdvanceTextButtonActive(false);
+			choice.settled = true;
+			// A card may already have been clicked while it was flying in.
+			if(choice.selection != null) ShowChooseContinue(choice.selection);
+
 			await chooseCardContinue.OnClickAsync();
+			choice.confirmed = true;
 			chooseCardContinue.gameObject.SetActive(false);
 			chooseGrid.Hide();
-			o.tcs.TrySetResult(selection.Card);
+			o.tcs.TrySetResult(choice.selection.Card);
 
 			await DOTween.Sequence()
 				.Append(HidePrompt(vd.preparePromptRevealDuration))
@@ -83,6 +105,21 @@
 
 			if(restorePrompt != null) await ShowPrompt(vd.listenPromptRevealDuration, restorePrompt).Async();
 		}
+	}
+
+	/// <summary>
+	/// Handles a click on one of the offered cards, as far as the state of its choice allows.
+	/// </summary>
+	void SelectChoice(PendingChoice choice, CardView view) {
+		if(choice.confirmed) return;
+		choice.selection = view;
+		// Until the cards are at rest the position is not final and nothing awaits the button.
+		if(choice.settled) ShowChooseContinue(view);
+	}
+
+	void ShowChooseContinue(CardView view) {
+		chooseCardContinue.gameObject.SetActive(true);
+		chooseCardContinue.transform.position = view.transform.position + Vector3.down * 2;
 	}
 
 	Tweener ShowPrompt(float duration, string text) {
